TexturePainter can only stamp a texture in its entirety. Someone who keeps stickers or brush tips together on one sheet must cut each into its own texture before painting it, which costs memory and import work. Please let callers paint just a chosen rectangular part of a texture, given in 0 to 1 units, both with a supplied brush and with a directly supplied texture. The painted part should keep its own proportions, with size meaning its longest side. A part with no positive width or height should log an error and paint nothing. Existing calls must paint exactly as they do today.

Every public way of stamping that I am looking at here ends in ApplyPaintTexture with TexturePainter.DEFAULT_SOURCE_RECT. PaintBrush with a supplied brush does so, and so does PaintTexture. The private method already has a sourceRect parameter, but these callers get no say in it. Anyone with several stickers on one sheet can therefore only stamp the whole sheet. The need is mostly to open up something the class already carries internally.

Passing a different rect through is not enough, though. The stamp's dimensions come from CorrectBrushSizeForBrushAspect, which looks only at texture.width and texture.height. On a 512x256 sheet, a cell covering a quarter of the width and half of the height is 128x128 pixels, a square. At size 100 the present helper computes 100 x 50, because the whole sheet is twice as wide as it is tall. The square sticker would come out squashed to half its height.

So the helper has to work from the pixel dimensions of what is actually shown. I change it to take a width and a height as floats instead of a texture, and keep its formula. For the cell above, ApplyPaintTexture multiplies 512 by 0.25 and 256 by 0.5, gets 128 and 128, and the result is 100 x 100. For a 400x200 texture with a region 0.25 wide and 1 high, the shown part is 100x200, so size 100 gives 50 x 100, where the sheet's own aspect would have given 100 x 50.

The tempting shortcut is to derive the aspect from sourceRect every time, since the default rect would leave whole textures unaffected. That breaks the other use of the parameter: its documentation says it determines how the texture will wrap, and FillTiling probably hands over a rect as large as the tiling it is asked for. A square texture tiled 3 by 2 would then be treated as a 3:2 brush, and the fill would no longer be square. Whether the rect selects a part or repeats the whole is something only the caller knows, so I make it an explicit flag on the private method, off by default.

With the flag off, the values reaching the helper are simply the texture's width and height cast to float, the same numbers the current divisions use. A 200x100 texture at size 10 still gives 10 x 5, and a square one still gets size x size. The photo editing panel calls FillTiling with Vector2.one and PaintTexture with a position as its second argument; both keep compiling and keep their current path.

For the public side I add overloads of the existing names and put the region directly after the brush or texture it belongs to. A Rect in second place cannot be confused with the Vector2 position that PaintTexture expects there today, so no present call becomes ambiguous. I considered putting the region into the brush data instead, but a brush value built without it would carry an all-zero rect that needs a special meaning, and any saved brush would gain a field. A separate argument avoids both questions.

I keep the region in 0 to 1 units, with the origin at the bottom left, because that is the convention Unity uses for source rects and the one the private parameter already follows. Pixel coordinates would be friendlier for some sheets, but they would put two units for the same idea into one class, and converting is one division per side for the caller. The documentation on the overloads states the unit, so nobody has to guess.

A region brings one new way to go wrong. With a width or height of zero the helper would divide by zero, and a negative extent would give a stamp with a negative side. ApplyPaintTexture already answers a null texture by logging an error and drawing nothing, so I add a branch of the same shape after it, which applies only when the flag is set. A tiling rect never reaches that check, so fills with unusual tiling behave as before.

A region that reaches past the 0 to 1 range is not rejected. What shows there depends on the texture's wrap mode, which is already how the source rect works, and clamping it would quietly change the proportions the caller asked for. The sampling at the border between neighbouring cells also stays a matter of the texture's filter settings; a sheet with bilinear filtering probably wants a little padding between its stickers.

Tests should pin down the proportions first: the square cell on the 2:1 sheet has to cover a square area, and the tall region has to cover 50 x 100 at size 100. A region of the full 0 to 1 rect should match the existing PaintTexture call pixel for pixel. A 3 by 2 fill should look the same as before, which guards the flag, and a region of zero width should log the error and leave the painted texture untouched.

@@ -125,12 +125,37 @@
     }
 
     /// <summary>
+    /// Paint with part of the supplied brush's texture, e.g. one brush tip from a sheet
+    /// </summary>
+    /// <param name="brush">Brush parameters. Its size is the longest side of the painted region.</param>
+    /// <param name="region">Part of the brush texture to paint, in UV units (0 to 1) from the bottom left</param>
+    /// <param name="position">Where to paint</param>
+    public void PaintBrush(TexturePainter.BrushData brush, Rect region, Vector2 position)
+    {
+        this.ApplyPaintTexture(brush.texture, position, brush.size, brush.rotation, brush.colour, region, true);
+    }
+
+    /// <summary>
     /// Paints a texture with the supplied rotation and colour
     /// NOTE: Because of how RenderTexture works, Red and Green colour channels will look different than what are rendered will look... see RemapColour for a remapping function that somewhat accounts for this.
     /// </summary>
     public void PaintTexture(Texture texture, Vector2 position, Color colour, float size, float rotation = 0f)
     {
         this.ApplyPaintTexture(texture, position, size, rotation, colour, TexturePainter.DEFAULT_SOURCE_RECT);
+    }
+
+    /// <summary>
+    /// Paints part of a texture with the supplied rotation and colour, e.g. one sticker from a sheet
+    /// </summary>
+    /// <param name="texture">Texture that contains the region</param>
+    /// <param name="region">Part of the texture to paint, in UV units (0 to 1) from the bottom left. Width and height must be positive.</param>
+    /// <param name="position">Where to paint the centre of the region</param>
+    /// <param name="colour">Colour to paint with</param>
+    /// <param name="size">Longest side of the painted region</param>
+    /// <param name="rotation">Rotation to paint with</param>
+    public void PaintTexture(Texture texture, Rect region, Vector2 position, Color colour, float size, float rotation = 0f)
+    {
+        this.ApplyPaintTexture(texture, position, size, rotation, colour, region, true);
     }
 
     /// <summary>
@@ -192,8 +217,9 @@
     /// <param name="size">How big it should be</param>
     /// <param name="rotation">How much rotation to apply</param>
     /// <param name="colour">Colour to paint the texture with. White means texture will paint as-is.</param>
-    /// <param name="sourceRect">Source rect determines how the texture will wrap</param>
-    private void ApplyPaintTexture(Texture texture, Vector2 position, float size, float rotation, Color colour, Rect sourceRect)
+    /// <param name="sourceRect">Source rect determines how the texture will wrap, or which part of it is painted</param>
+    /// <param name="useSourceAspect">True when sourceRect selects a part whose own aspect should be kept. False keeps the whole texture's aspect.</param>
+    private void ApplyPaintTexture(Texture texture, Vector2 position, float size, float rotation, Color colour, Rect sourceRect, bool useSourceAspect = false)
     {
         if (this.PaintedTexture == null)
         {
@@ -202,6 +228,10 @@
         else if (texture == null)
         {
             Debug.LogError((object)"Unable to paint with null texture, either make sure to supply a texture directly, or if using brushData ensure brushTexture is set.");
+        }
+        else if (useSourceAspect && (sourceRect.width <= 0f || sourceRect.height <= 0f))
+        {
+            Debug.LogError((object)"Unable to paint an empty texture region, its width and height must be positive, non-zero values.");
         }
         else
         {
@@ -214,7 +244,16 @@
             // Y is mirrored as height - y before translating. Rotation is in degrees about Z,
             // around the brush centre.
             GL.MultMatrix(Matrix4x4.TRS(new Vector3(position.x, (float)this.TextureResolution.y - position.y, 0.0f), Quaternion.Euler(0.0f, 0.0f, rotation), Vector3.one));
-            Vector3 v3 = this.CorrectBrushSizeForBrushAspect(texture, size);
+            // A region is sized by the pixels it covers. A tiling rect repeats the whole texture
+            // instead, so it must not affect the aspect.
+            float sourceWidth = (float)texture.width;
+            float sourceHeight = (float)texture.height;
+            if (useSourceAspect)
+            {
+                sourceWidth *= sourceRect.width;
+                sourceHeight *= sourceRect.height;
+            }
+            Vector3 v3 = this.CorrectBrushSizeForBrushAspect(sourceWidth, sourceHeight, size);
             // The rect is centred on the origin, so the brush lands centred on position and
             // rotates about its own centre.
             Rect rect = new Rect(v3.x * -0.5f, v3.y * -0.5f, v3.x, v3.y);
@@ -225,15 +264,16 @@
     }
 
     /// <summary>
-    /// The brush's longest side equals size and the other side keeps the texture's aspect. Example:
-    /// a 200x100 texture at size 10 gives 10 x 5. Square textures get size x size.
-    /// </summary>
-    private Vector3 CorrectBrushSizeForBrushAspect(Texture texture, float size)
-    {
-        if (texture.width > texture.height)
-            return new Vector3(size, size * (1f / ((float)texture.width / (float)texture.height)), 0.0f);
+    /// The brush's longest side equals size and the other side keeps the aspect of the source
+    /// width and height, in pixels. Example: a 200x100 source at size 10 gives 10 x 5. Square
+    /// sources get size x size.
+    /// </summary>
+    private Vector3 CorrectBrushSizeForBrushAspect(float sourceWidth, float sourceHeight, float size)
+    {
+        if (sourceWidth > sourceHeight)
+            return new Vector3(size, size * (1f / (sourceWidth / sourceHeight)), 0.0f);
         else
-            return new Vector3(size * (1f / ((float)texture.height / (float)texture.width)), size, 0.0f);
+            return new Vector3(size * (1f / (sourceHeight / sourceWidth)), size, 0.0f);
     }
 
     /// <summary>
